A form designer part's export data, with the generator id and plug-in version stamped on it, can only be obtained by running the element serializer against a writer, and what comes out is one text value that must be parsed again. Code that holds a part and wants to inspect or compare that data has no direct route. Offer a public GetExportDocument method on the part that returns the same stamped data as an XML document, or null when the part has no generator manager. What the serializer writes today must stay exactly as it is.

The stamped export data is put together in the middle of the serializer's Serialize method. Once the generator manager is known to be present, the method opens a Data element, builds an XmlDocument with a FormDesignerData root, lets the part's SerializeDataTo fill that root in ImportExport format, and appends the GeneratorId and GeneratorVersion attributes. The document is a local variable that is then turned into a string, so the only thing that ever leaves is text handed to the writer.

That is awkward for anyone who already holds a FormDesignerPart. The serializer is a private nested class, so such code has to go through the export machinery with an IKmwWriter, dig the text value out of the Data element and parse it. Calling SerializeDataTo directly is shorter, but in this code the two stamps are applied after that call, so the caller would have to repeat the attribute names, the D format and the version lookup and keep them in step by hand.

The natural cut is between building the document and turning it into text. I want the building half to be a public method on the part, GetExportDocument, with the serializer calling it and keeping the text half. One piece of code then decides what a stamped document looks like, and the two routes cannot drift apart. Returning the string instead would be a smaller gain, because every caller would still have to parse it; from a document, OuterXml or Save gives text whenever text is wanted. I also prefer a method to a property: each call serializes the part afresh, and the returned document belongs to the caller, who can alter it without affecting the next call.

Without a generator manager there is no id to stamp. The serializer deals with that by writing nothing and returning false, and the matching answer from a method that returns a document is null. I do not want an unstamped document there, since it would look like an export that the serializer never produces. The null result has to be stated in the method's documentation so that callers check for it.

Order matters inside the serializer. The Data element is opened before SerializeDataTo runs, and I keep it so by leaving the generator manager check and WriteStartElement where they are and asking for the document only afterwards. The check is therefore made twice on the export path, once in the serializer and once in the method. That costs one more read of a property, and in return the sequence of calls on the writer is untouched. The version also keeps coming from GetGeneratorManager rather than from the GeneratorManager property, with the comment that points this out.

Take a part whose generator id is 11111111-2222-3333-4444-555555555555 and whose plug-in version prints as 2.1. Today Serialize gives the writer a text value whose FormDesignerData root has GeneratorId="11111111-2222-3333-4444-555555555555" and GeneratorVersion="2.1", and there is no other way to get at it. Afterwards Serialize gives the writer the same text, and GetExportDocument returns a document whose DocumentElement is that FormDesignerData element with the same two attributes in the same order. For a part with no generator manager, Serialize still writes nothing, and GetExportDocument returns null.

Little else has to move. The Serialize signature stays, which matters because other serializers for this part override the same one. The header comment should mention the second way to reach the data, and the remark that a reader must parse the string back can point to the method for code that has the part itself. No new import is needed, as System.Xml is already in use.

A test should pin the link between the two routes: parse the text value captured from the writer and compare its root with the root from GetExportDocument, attributes included. It should also check the null result without a generator manager, and that two successive calls return separate documents, so that changing one leaves the other alone.

@@ -4,6 +4,9 @@
  * own SerializeDataTo fills a FormDesignerData element in import/export format. That element is
  * stamped with the generator's id and plug-in version, saved as indented XML text, and the
  * resulting string is passed to the writer.
+ *
+ * The stamped document itself is built by GetExportDocument, which is public so that code holding
+ * a part can read the export data without a writer.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,32 @@
 	   , Description = "Designer")]
    public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
    {
+      /// <summary>
+      /// Returns the part's data in import/export format as an XML document. The FormDesignerData
+      /// root element carries the generator's id and plug-in version, as in an export.
+      /// </summary>
+      /// <returns>A new document on every call, or null when the part has no generator manager.</returns>
+      public XmlDocument GetExportDocument()
+      {
+         if (GeneratorManager == null)
+            return null;
+
+         XmlDocument xmldata = new XmlDocument();
+         XmlElement formDesignerData = (XmlElement)xmldata.CreateElement("FormDesignerData");
+         SerializeDataTo(formDesignerData, FormDesignerPart.SerializationFormat.ImportExport);
+         xmldata.AppendChild(formDesignerData);
+         XmlAttribute xmlAttribute = (XmlAttribute)xmldata.CreateAttribute("GeneratorId");
+         // The D format gives 32 hexadecimal digits separated by hyphens, without braces.
+         xmlAttribute.Value = GeneratorManager.Id.ToString("D");
+         formDesignerData.Attributes.Append(xmlAttribute);
+         XmlAttribute xmlAttributeVersion = (XmlAttribute)xmldata.CreateAttribute("GeneratorVersion");
+         // The version comes from GetGeneratorManager, not from the GeneratorManager
+         // property checked above.
+         xmlAttributeVersion.Value = GetGeneratorManager().GetPlugInVersion().ToString();
+         formDesignerData.Attributes.Append(xmlAttributeVersion);
+         return xmldata;
+      }
+
       private class KmwFormDesignerPartSerializer : KmwElementSerializer
       {
          public override bool Serialize(object container, string property, Type type, object value, IKmwWriter writer, KmwElementAttribute options, SerializationContext context)
@@ -32,21 +61,7 @@
             if (part.GeneratorManager != null)
             {
                writer.WriteStartElement("Data");
-               XmlDocument xmldata = new XmlDocument();
-               XmlElement formDesignerData = (XmlElement)xmldata.CreateElement("FormDesignerData");
-               part.SerializeDataTo(formDesignerData, FormDesignerPart.SerializationFormat.ImportExport);
-               xmldata.AppendChild(formDesignerData);
-               XmlAttribute xmlAttribute = (XmlAttribute)xmldata.CreateAttribute("GeneratorId");
-               // The D format gives 32 hexadecimal digits separated by hyphens, without braces.
-               xmlAttribute.Value = part.GeneratorManager.Id.ToString("D");
-               formDesignerData.Attributes.Append(xmlAttribute);
-               XmlAttribute xmlAttributeVersion = (XmlAttribute)xmldata.CreateAttribute("GeneratorVersion");
-               // The version comes from GetGeneratorManager, not from the GeneratorManager
-               // property checked above.
-               xmlAttributeVersion.Value = part.GetGeneratorManager().GetPlugInVersion().ToString();
-               formDesignerData.Attributes.Append(xmlAttributeVersion);
-
-
+               XmlDocument xmldata = part.GetExportDocument();
                string data = string.Empty;
                StringWriter sw = new StringWriter();
                try
@@ -63,7 +78,7 @@
                   ((IDisposable)sw).Dispose();
                }
                // The whole XML document is stored as one text value, so a reader must parse the
-               // string back into XML.
+               // string back into XML. Code that holds the part can call GetExportDocument instead.
                writer.WriteValue(KmwElementType.Text, null, data);
                writer.WriteEndElement();
                return true;
